The random walk that builds the map gives up as soon as the walker reaches the edge of the grid. The map then ends with fewer ground cells than numberOfGroundTilesToSpawn asks for, and the evenly spaced pickups meant for the later cells never appear. The shortfall is worst on small grids: a 9-wide grid can never hold 150 ground cells. The walk should keep going until it reaches the requested count. When the grid is too small for that count, it should fill every usable cell instead. Pickup spacing should follow the count the map actually reaches.

BuildMapInt marks the centre cell and counts it. It then loops while counter is below the requested number. Each pass draws one of eleven shapes and steps the walker through GroundExists. Before any shape runs, the walker has to be at least one cell away from every edge. If it is not, the else branch sets counter to numberOfGroundTilesToSpawn and the loop ends. The comment there admits that this leaves fewer ground cells than requested. A run can also carry the walker past the border, for example from index 1 three steps left to -2. GroundExists refuses those cells, so the next pass finds the walker outside and takes the same exit.

The shortfall reaches further than the floor itself. GroundExists places the evenly spaced pickups at counter values that are multiples of numberOfGroundTilesToSpawn / totalPickupWeaponsToSpawn. The game asks for 150 cells and 4 pickups, so the spacing is 37 and pickups land at 37, 74, 111 and 148. A walk cut off at 60 cells gets only the first of those plus the fixed pickup on the third cell. Enemies and obstacles also depend on counter, so an early stop simply leaves less to fight.

The grid size makes it worse. Only indices 1 to mapWidth - 2 can ever be ground, so a grid holds at most (mapWidth - 2) squared ground cells. That is 19321 for the default 141, but 7 * 7 = 49 for the width of 9 that the rules tests use. With a 9-wide grid and the game's target of 150, the target can never be met, and the early exit is the only thing that ends the loop.

My fix has two parts. First, when the walker is outside the interior, it goes back to a random cell that is already ground and the walk carries on. Second, because the walk no longer ends on its own at the border, the target has to be capped at the number of usable cells. Without the cap a small grid would spin forever. I keep the capped value in a private field, groundTilesTarget, because GroundExists needs it for pickup spacing, and the BuildMapInt parameter that shadows the public field is not visible there.

Several restart points are possible. The fields indexX and indexY stay at the centre for the whole build, so going back to the centre is the obvious choice. On a large map, though, the centre soon sits deep inside ground. The walker would spend many passes retracing old cells before it adds anything, and every restart would bunch the map around the middle again. Clamping the walker at the edge is another option, but it would pile ground along the wall and could keep the walker there for many passes. Choosing uniformly among the cells already marked lets the map grow from anywhere on its current shape. That keeps the look of the walk while still making progress. I need to record each ground cell as it is marked. Two List<int> fields hold the x and y indices, which is why System.Collections.Generic is imported. BuildMapInt clears them together with mapInt and adds the centre. GroundExists adds each new cell right after setting it to 1. The lists therefore always match mapInt and counter, and their length equals counter during a build.

The restart always lands on a safe cell. GroundExists accepts only indices 1 to mapWidth - 2, and those are exactly the cells that pass the walker's edge check. A restarted walker therefore passes the check on the next pass and runs a shape. The one exception is the centre, which BuildMapInt marks directly. On a grid narrower than 3 the centre is on the border, but there the cap keeps the loop from running at all.

The cap is Math.Min(numberOfGroundTilesToSpawn, Math.Max(1, usableCells)), with usableCells computed as Math.Max(0, mapWidth - 2) squared. Taking the max with 0 before squaring matters: a width of 1 would otherwise give (-1) squared = 1. The lower bound of 1 reflects that the centre always counts. For widths below 3 the capped target is at most 1, counter is already 1, and the loop is skipped. Today such a grid ends in the else branch on the first pass, so the resulting grid is the same. A target of 0 or less stays below counter, and the loop is skipped exactly as now. Whenever the loop runs, the capped target is at least 2. That means the width is at least 4, so the centre is an interior cell and the restart list always holds at least one valid cell.

Termination is now probabilistic rather than forced. The usable region is a connected block. From any ground cell, some sequence of single steps reaches any unmarked usable cell with positive probability. While counter is below a target no larger than the usable count, at least one such cell exists. The loop therefore ends with probability 1, and it cannot loop forever because of an impossible target. Filling every cell of a small grid is a coupon-collector-like process and takes more passes near the end, but 49 cells is trivial. On the default grid, a target of 150 against 19321 cells rarely reaches the border at all.

The catch block is unchanged. An exception still ends only the current pass. GroundExists checks bounds before indexing, and the restart only picks recorded cells, so I do not expect the new path to raise anything. The overshoot described in the loop comment also remains: a multi-cell shape can carry counter past the target, as in 3 of 4 reaching 6. It can never carry counter past the usable count, though, because only new cells raise it.

Pickup spacing changes to groundTilesTarget / totalPickupWeaponsToSpawn. With the default width and a target of 150, the cap does not bite: the spacing stays 37 and the pickups land on the same counters as before. With a width of 9 and a target of 150, the capped target is 49 and the spacing becomes 12. Pickups then land at 12, 24, 36 and 48, all of which the walk now reaches. The old spacing of 37 would have matched only one counter below 49. The fixed pickup on the third cell and the zero-spacing case are untouched. A spacing of 0 still matches no counter, because counter is at least 2 inside GroundExists.

Two comments become false and need mending. The comment above the try says the next pass "ends the walk"; it now returns the walker to a random ground cell. The else comment describes the early stop. I also update the doc on numberOfGroundTilesToSpawn, which should say the value is capped and always reached, and that pickup spacing divides the capped value.

Here are two examples. On the default 141 grid with the game's settings, a walk that drifts to index 1 and draws shape 8 with a run of 3 ends at index -2. Today the next pass sets counter to 150 and the map keeps whatever it had, perhaps 110 cells, with no pickups at 111 or 148. With the change, the walker jumps to some recorded ground cell and goes on until counter reaches at least 150. With a width of 9 and a target of 150, today's map has at most 49 cells and usually far fewer. Under the new lines it ends with all 49 interior cells as ground and counter at exactly 49.

A test should build with a width of 9 and a target of 150 and check that counter is 49 and that every cell with indices 1 to 7 is ground. It should also check that rows and columns 0 and 8 stay empty. A second case should build the default width with a target of 150 and check that counter is at least 150 and equals the number of ground cells in the grid. That pins down that the centre and every GroundExists mark are each counted exactly once.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MapCreateAllTilesAndChangeTopDownNewSize : MonoBehaviour
 {
@@ -22,8 +23,9 @@
 
     public int tileSize=64;
     /// <summary>
-    /// Target count of ground cells, the centre cell included; GroundExists also divides it to
-    /// space out pickups.
+    /// Target count of ground cells, the centre cell included. BuildMapInt caps it at the number
+    /// of usable cells, (mapWidth - 2) squared, and keeps walking until the capped value is
+    /// reached; GroundExists divides the capped value to space out pickups.
     /// </summary>
     public int numberOfGroundTilesToSpawn = 4;
     /// <summary>
@@ -48,6 +50,16 @@
     /// what spawns on a cell depends on the order in which cells are marked.
     /// </summary>
     public int counter = 0;
+    /// <summary>
+    /// Grid indices of every ground cell in the order they were marked, kept in step with mapInt.
+    /// When the walker reaches the border, BuildMapInt restarts it from one of these cells.
+    /// </summary>
+    private List<int> groundCellsX = new List<int>();
+    private List<int> groundCellsY = new List<int>();
+    /// <summary>
+    /// Ground cell target of the current build after the cap in BuildMapInt.
+    /// </summary>
+    private int groundTilesTarget;
     /// <summary>
     /// Index of the centre cell: (141 - 1) / 2 = 70. For an even width the integer division rounds
     /// down, so 140 gives 69.
@@ -153,8 +165,20 @@
     {
         // A fresh all-zero grid on each call; 0 is empty and 1 is ground.
         mapInt = new int[mapWidth, mapWidth];
+        groundCellsX.Clear();
+        groundCellsY.Clear();
+
+        // Only indices 1 to mapWidth - 2 can become ground, so a grid holds at most
+        // (mapWidth - 2) squared ground cells: 139 * 139 = 19321 for a width of 141 and 7 * 7 = 49
+        // for a width of 9. The walk no longer stops at the border, so a larger target could
+        // never be met and is capped. The centre cell always counts, so the cap never drops below
+        // 1, which skips the walk on grids narrower than 3.
+        int usableCells = Math.Max(0, mapWidth - 2) * Math.Max(0, mapWidth - 2);
+        groundTilesTarget = Math.Min(numberOfGroundTilesToSpawn, Math.Max(1, usableCells));
 
         mapInt[indexX, indexY] = 1;
+        groundCellsX.Add(indexX);
+        groundCellsY.Add(indexY);
         // The start cell is marked here and not through GroundExists, so it counts toward the
         // target but never gets a spawn.
         counter++;
@@ -162,7 +186,7 @@
         // Only newly marked cells raise the counter, so steps over existing ground keep the loop
         // going. The test runs only between passes, so a multi-cell shape can overshoot: at
         // counter 3 of 4, a three-cell run over new ground ends at 6.
-        while (counter < numberOfGroundTilesToSpawn)
+        while (counter < groundTilesTarget)
         {
             // Shapes 1 to 4 are single steps, 5 to 8 are straight runs of rndStep cells, and 9 to
             // 11 are U-turns that go out rndStep cells, step sideways once and come back.
@@ -171,7 +195,7 @@
             int rndStep = UnityEngine.Random.Range(1, 4);
             // A run can cross the border after the check below has passed: from index 1, three
             // steps left reach -1. GroundExists marks no cell on or past the border, and the next
-            // pass then finds the walker outside and ends the walk.
+            // pass then finds the walker outside and moves it back onto a random ground cell.
             try
             {
                 // The walker must be at least one cell away from every edge; otherwise the walk
@@ -280,9 +304,11 @@
                 }
                 else
                 {
-                    // Stopping here leaves fewer ground cells than requested when the walker
-                    // reaches the border early.
-                    counter = numberOfGroundTilesToSpawn;
+                    // The walker has reached or crossed the border. Instead of ending the walk
+                    // short of the target, it continues from a random cell that is already
+                    // ground; every ground cell lies at least one cell inside the border, so the
+                    // check above passes on the next pass.
+                    PickRestartCell(out indexX, out indexY);
                 }
             }
             catch (System.Exception e)
@@ -295,6 +321,18 @@
 
 
     }
+    /// <summary>
+    /// Chooses a random cell that is already ground as the walker's new position. Each marked cell
+    /// is equally likely, so the map keeps growing from anywhere on its current shape and not
+    /// only from the centre. The centre cell is always in the list, so there is a cell to choose.
+    /// </summary>
+    private void PickRestartCell(out int restartX, out int restartY)
+    {
+        int rndCell = UnityEngine.Random.Range(0, groundCellsX.Count);
+        restartX = groundCellsX[rndCell];
+        restartY = groundCellsY[rndCell];
+    }
+
     /// <summary>
     /// Marks the cell as ground and spawns its content, returning true only if the cell was not
     /// ground before. A cell on or past the border is never marked and returns false.
@@ -320,6 +358,8 @@
             {
                 // posicoes com tile ficam = 1
                 mapInt[posX, posY] = 1;
+                groundCellsX.Add(posX);
+                groundCellsY.Add(posY);
                 // The counter is raised before the spawn rules run, so the first cell they see is
                 // counter 2, the cell after the start.
                 counter++;
@@ -345,8 +385,10 @@
                         // pickups also appear as the counter reaches 25, 50, 75 and 100. With
                         // fewer cells than pickups the spacing is 0 and no counter matches. With a
                         // spacing of 3, counter 3 matches both here and above and gets two
-                        // pickups.
-                        int eventSpawPickup = (numberOfGroundTilesToSpawn / totalPickupWeaponsToSpawn);
+                        // pickups. The spacing uses the capped target, so on a grid of width 9
+                        // with 150 requested cells and 4 pickups it is 49 / 4 = 12 and every
+                        // pickup lands on a cell the walk reaches.
+                        int eventSpawPickup = (groundTilesTarget / totalPickupWeaponsToSpawn);
 
                         for (int i = 1; i <= totalPickupWeaponsToSpawn; i++)
                         {
